Reading a component's row always happens on a fresh connection of its own, outside any transaction the component has begun. So a row that was just added or changed inside an open transaction cannot be read back before the commit: it comes back as "record not found" or with stale values. There is also no way to read a row and keep it locked while it is changed and written back, which leaves concurrent updates open to being lost. Loading should happen inside the open transaction when there is one, and callers should be able to lock the loaded row until commit or rollback.

Today LoadByKey always builds its own NpgsqlConnection from ConnectionString, opens it, runs SelectSql plus a WhereClause over the key names, and fills the component from the first row, or returns NotFound. It never looks at m_Connection or m_Transaction. The write paths, AddInternal, UpdateInternal and DeleteInternal, go through NewCommand, which runs on the connection and transaction opened by BeginTransaction. So reads and writes of the same component can land in two different database sessions.

That causes a concrete problem. Say a subclass calls BeginTransaction, then Add on a row whose key is empty. AddInternal takes the key from the sequence, say 42, and inserts the row inside the transaction. If the code then calls LoadByKey before committing, the separate connection sees only committed data under PostgreSQL's default isolation. The row with key 42 does not exist there yet, so the result is ErrorRecordNotFound and the text "Component_ErrorRecordNotFound" formatted with the table and "42". After the change the same call runs in the transaction, finds the insert it just made, fills the component, and returns Result.Success.

The second gap follows from the first. UpdateInternal writes only the dirty columns by key. Nothing stops another session from changing the same row between the load and the update. PostgreSQL's usual answer is SELECT ... FOR UPDATE inside the transaction that will do the write. That only makes sense if the load runs on the transaction's connection, so both needs have the same fix.

I keep the parameterless LoadByKey, because subclasses and auto-loading probably call it, and add LoadByKey(bool forUpdate) beside it. The old signature forwards with false. When a transaction is open, both read through NewCommand, so they see the transaction's own writes. When none is open, they open a connection of their own exactly as before. The only change callers notice without opting in, apart from a failed load now aborting the open transaction, is that a load inside an open transaction now sees that transaction's uncommitted work. That is the point of the change, and I call it out in the task.

An obvious alternative is to have LoadByKey open a transaction of its own when FOR UPDATE is asked for. That would be useless: the lock would go away as soon as that private transaction ended, before the caller could write anything. Another option is to ignore the lock silently when no transaction is open. That would hide a mistake the caller needs to know about. So forUpdate without an open transaction returns a failure straight away, with a new code ErrorNoTransaction, 28015, which comes right after the existing 28012 to 28014. There is no resource string for it, and I don't want this class to depend on a resource entry that doesn't exist yet. So the message goes into an InvalidOperationException passed through the Result constructor that already takes an exception, with severity Error rather than Fatal, because nothing went wrong in the database.

The SELECT and fill part is the same for both connections. I move it into a private ReadByKey that takes the command, the schema table and the lock flag, and appends " FOR UPDATE" when asked. The command's connection decides where it runs. The try/catch stays in LoadByKey, so any database exception still comes back as ErrorDatabase with severity Fatal, as today. In the transaction branch, both the command and the reader are disposed before returning, so the connection is free for the next NewCommand. Npgsql does not allow two open readers on one connection, and Fill reads everything before the reader closes.

Edge cases. If the SELECT fails inside the transaction, PostgreSQL marks the whole transaction as aborted. The Fatal result tells the caller to roll back, which is the same rule that already applies to a failed INSERT or UPDATE through NewCommand. FOR UPDATE on a row that does not exist locks nothing and returns NotFound, as an ordinary load would. Reading inside the transaction does not change m_bBusy: Fill still wraps SetDataValue in WhileBusy, so CanAutoLoad cannot start a nested load halfway through a fill. After RollBackTransaction, any values loaded in that transaction stay in the component, just as values written in it do today. That is worth a sentence in the BeginTransaction summary rather than any new behaviour.

BeginTransaction has no doc comment at all. It now decides where loads go, so I give it a short summary saying that the component's loads and writes share the transaction until commit or rollback, and that the row locks taken by LoadByKey(true) last that long. The LoadByKey summaries are updated to say the same thing from their side.

A test should start a transaction, add a row whose key comes from the sequence, and check that LoadByKey succeeds before the commit. Today that case returns ErrorRecordNotFound. Another test should check that LoadByKey(true) without BeginTransaction returns code 28015 and opens no connection. A third should hold a row with LoadByKey(true) in one component and check that a second session's update of that row waits or times out until the first rolls back. Finally, LoadByKey() with no transaction should still read committed rows on its own connection, as the existing database tests expect, since they only swap ConnectionString.

@@ -19,6 +19,7 @@
         private const long ErrorUnknownColumn = 28012;
         private const long ErrorRecordNotFound = 28013;
         private protected const long ErrorDatabase = 28014;
+        private const long ErrorNoTransaction = 28015;
 
         private static readonly ResourceManager s_Resources = new ResourceManager("Welririx.Core.Resources", typeof(Component).Assembly);
 
@@ -127,30 +128,56 @@
             return true;
         }
 
-        /// <summary>Reads the row of the key into the component; no row, or no database, is a failure.</summary>
+        /// <summary>
+        /// Reads the row of the key into the component, inside the open transaction if there is one;
+        /// no row, or no database, is a failure.
+        /// </summary>
         public Result LoadByKey()
         {
+            return LoadByKey(false);
+        }
+
+        /// <summary>
+        /// Reads the row of the key into the component, inside the open transaction if there is one;
+        /// no row, or no database, is a failure. With <paramref name="forUpdate"/> the row stays locked
+        /// until the transaction is committed or rolled back, and a transaction must be open.
+        /// </summary>
+        public Result LoadByKey(bool forUpdate)
+        {
+            if (forUpdate && m_Transaction == null)
+                return new Result(ErrorNoTransaction, ResultSeverity.Error, new InvalidOperationException("Locking the row of " + m_sTableName + " needs an open transaction."));
             try
             {
                 GetTheSchemaTable(out SchemaTable table);
+                if (m_Transaction != null)
+                {
+                    using (var command = NewCommand())
+                        return ReadByKey(command, table, forUpdate);
+                }
                 using (var connection = new NpgsqlConnection(ConnectionString))
                 using (var command = new NpgsqlCommand("", connection))
                 {
                     connection.Open();
-                    command.CommandText = SelectSql(table) + WhereClause(command, KeyNames());
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (!reader.Read())
-                            return NotFound();
-                        Fill(reader, table);
-                    }
-                }
-                return Result.Success;
+                    return ReadByKey(command, table, false);
+                }
             }
             catch (Exception e)
             {
                 return new Result(ErrorDatabase, ResultSeverity.Fatal, e);
             }
+        }
+
+        /// <summary>Runs the SELECT of the key on the command's connection, locking the row if asked, and fills the component.</summary>
+        private Result ReadByKey(NpgsqlCommand command, SchemaTable table, bool forUpdate)
+        {
+            command.CommandText = SelectSql(table) + WhereClause(command, KeyNames()) + (forUpdate ? " FOR UPDATE" : "");
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return NotFound();
+                Fill(reader, table);
+            }
+            return Result.Success;
         }
 
         /// <summary>Tells the collection that loaded this component that it changed.</summary>
@@ -160,6 +187,10 @@
                 m_Parent.IsValid = false;
         }
 
+        /// <summary>
+        /// Opens a transaction in which the component's loads and writes run until it is committed or rolled back;
+        /// rows locked by LoadByKey(true) stay locked that long. Values loaded or set stay in the component after a rollback.
+        /// </summary>
         protected Result BeginTransaction(string name)
         {
             try
